In a split cell that has no call count, the diagram paints the whole lower-left half in the raise colour, but the mouse disagrees. Pointing at the lower part near the bottom right corner still picks the call hands, as if the rounded call area were painted there. The user sees one colour and gets the other group of hands.

Painting and hit testing should follow one common description of what a cell contains, so that the hands returned always belong to the colour under the pointer. The painted picture must stay as it is, and so must hits in all other cells.

The element does two jobs that must agree: it paints each cell, and it tells a caller which hands lie under a point. At present each job carries its own idea of how a split cell is divided. The two ideas differ in one case, and that case is what I want to fix.

In OnRender, a split cell first gets its raise triangle, covering the lower-left half. What comes next depends on CallHandsCountString. If it is set, the call colour is painted with GetCallTriangleWithEllipse, which adds a rounded piece over the lower-right quarter to make room for the count. If it is null, only the plain upper-right triangle from GetCallTriangle is filled, so the lower-left half stays entirely in the raise colour.

GetHitedDrawnElement has no such distinction. For a cell that is neither call-only nor raise-only it always builds CreateCallWithEllipseGeometry and returns the call hands when the point is inside. The rounded piece is therefore active for the mouse even when it was never painted.

A concrete case shows it. Take a cell edge of 30 and a split cell in column 0, row 0, without a call count. The circle has radius 10 and its centre at (25,25), clipped to the lower-right quarter. The point (25,26) lies just below the diagonal, so the user sees the raise colour. The present hit test finds the point inside the circle and returns CallHands with the raise flag false. With the shared description, the only call shape is the plain triangle, the point falls outside it, and the answer is RaiseHands with the flag true.

The same holds away from the origin. In column 2, row 1 the equivalent point is (85,56). Today it is shifted by -60 and -30 to reach the same local (25,26) and gives the same wrong answer. In the new code the point stays as it is, because the shape from the cache is already moved to its cell, and a geometry's FillContains takes its transform into account. The result is again the raise hands.

The smallest repair would be a second check of CallHandsCountString inside the hit test. I do not want that, because it leaves the rule written twice, and the next change to the painting would bring the same disagreement back. The branches in OnRender also repeat nearly the same work for raise-only, call-only and split cells. So I prefer one method, GetCellParts, which lists the parts of a cell in paint order, each with its side, its outline and the area where its count is centred. OnRender draws that list, and the hit test searches the same list.

Paint order gives a natural rule for the hit test: the last part that contains the point is the one on top, so it is the one the user sees. In a split cell the call part comes after the raise part, so a point on the diagonal, or in the rounded piece where that is painted, still goes to the call hands. FillContains works with a tolerance, so a point on the outer border could conceivably miss both triangles. In that case I keep the present outcome, which is that anything not claimed by the call shape selects the raise hands.

The choice between the two call shapes goes into the geometry class as GetSplitCallShape, next to the getters it chooses from. Using the cached getters has another advantage. The cache is keyed by the truncated size edge, so two sizes that differ only in their fraction share geometries. A freshly built hit shape could then differ slightly from the painted one. When both jobs ask for the same instance, they cannot differ, and the hit test no longer builds a geometry for every query.

A cell that is neither raise-only, call-only nor split is not painted today, yet the hit test still answers for it and divides it with the rounded call shape. Nothing painted contradicts that answer, so I leave it alone. GetSplitCallShape returns the plain triangle only for a cell with IsDoubleCell set and no call count, and the rounded shape in every other case. OnRender skips such unpainted cells before it asks for parts. Their hit test will now go through the cache, which wants the cell's Size and a place in the thirteen by thirteen grid; the cells probably satisfy that already, since split cells depend on it when painted.

The counts must not move. All three present placements are the same calculation, centring a text in a rectangle: the lower half for a single-colour cell, the lower-left quarter for the raise count of a split cell, and the lower-right quarter for its call count. With CellEdge 40 and a text 10 wide and 8 high, the present lines put a single-colour count at x = 15 and y = 26. The new lines use an area starting at (0,20), 40 wide and 20 high, which gives (40-10)/2 = 15 and 20+(20-8)/2 = 26. In a split cell both versions give x = 5 for the raise count and x = 25 for the call count.

For single-colour cells I keep DrawRectangle instead of turning the square into a geometry. A part with a null Shape means the full square, which keeps the drawing call as it is today and lets Contains simply answer true, since the cell under the point has already been found. The drawing sequence in a split cell also stays the same: raise shape, raise count, call shape, call count. The count's brush is still requested only when there is a count to draw.

Two edge values remain. The squares and counts use the element's CellEdge, while the triangles and the hit squares use the edge of the cell itself. The callers I know of pass the size's edge divided by 13, so the two are probably equal in practice. Merging them is a different question, so I only make the comment on CellEdge more exact about which value serves which purpose.

For callers little changes. The constructor, CellEdge, Cells and GetHitedDrawnElement keep their signatures, so the preview in the configuration and the logical view construct the element as before, and the menu commands that look through Cells are untouched. The existing getters and creators of the geometry class stay available. An unfiltered cell, where IsRaiseFilter is null, still returns all its hand ids before any part is considered.

Tests should pin the rule where it was broken. With an edge of 30, a split cell without a call count should give raise hands at (25,26) and call hands at (20,5). The same cell with a call count should give call hands at both points, and raise hands at (5,25). Repeating this in a cell away from the origin guards the translation. Single-colour cells should give their own hands at any inner point, and an unpainted cell should still be divided with the rounded shape.

@@ -4,8 +4,9 @@
  * raise or call colour, or, for cells holding both, two triangles split along the main diagonal,
  * with hand counts centred in their parts. The triangle geometries come from a static cache keyed
  * by the truncated size edge and a row-major cell index, so each is built and frozen once per
- * size. GetHitedDrawnElement finds the cell under the point and, for split cells, tests the call
- * shape to choose between call and raise hands.
+ * size. GetCellParts lists the parts of a cell in paint order, and both painting and hit testing
+ * work from that list. GetHitedDrawnElement finds the cell under the point and returns the hands
+ * of its topmost part there, so the hands always match the colour under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class PreflopDiagramDataRendered : FrameworkElement, IDrawnElementsHitTester
     {      
         /// <summary>
-        /// Used for drawing only; hit testing uses each cell's own CellEdge instead.
+        /// Used for drawing the full squares and placing the counts; the triangles and hit testing
+        /// use each cell's own CellEdge instead.
         /// </summary>
         public double CellEdge { get; set; }
         public List<PreflopDiagramCellRenderData> Cells;
@@ -47,67 +49,42 @@
         {
             foreach (var cell in Cells)
             {
-                // The branches are checked in order: raise-only, then call-only, then split. A
-                // cell matching none of them is not painted.
-                if (cell.IsRaiseOnlyCell)
+                // A cell that is neither raise-only, call-only nor split is not painted.
+                if (!cell.IsRaiseOnlyCell && !cell.IsCallOnlyCell && !cell.IsDoubleCell)
+                    continue;
+                foreach (var part in GetCellParts(cell))
                 {
-                    dc.DrawRectangle(brushCache.GetBrush(cell.RaiseColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
-                    if (cell.RaiseHandsCountString != null)
-                    {
-                        var forDrawing = CreateFormattedText(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush,
-                                                             (cell.RaiseHandsCountFontSize));
-                        // The label is centred horizontally and centred within the lower half. For
-                        // example, with CellEdge 40 and text 10 wide and 8 high, the offset is
-                        // x=(40-10)/2=15 and y=20+(20-8)/2=26. PointToCell then adds column*40 and
-                        // row*40.
-                        dc.DrawText(forDrawing,
-                                    PointToCell(
-                                        new Point((CellEdge - forDrawing.Width) / 2d,
-                                                  CellEdge / 2d + (CellEdge / 2d - forDrawing.Height) / 2d), cell));
-                    }
-                }
-                else if (cell.IsCallOnlyCell)
-                {
-                    dc.DrawRectangle(brushCache.GetBrush(cell.CallColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
-                    if (cell.CallHandsCountString != null)
-                    {
-                        var forDrawing =
-                            CreateFormattedText(cell.CallHandsCountString, cell.CallHandsCountBrush,
-                                                (cell.CallHandsCountFontSize));
-                        dc.DrawText(forDrawing,
-                                    PointToCell(
-                                        new Point((CellEdge - forDrawing.Width) / 2d,
-                                                  CellEdge / 2d + (CellEdge / 2d - forDrawing.Height) / 2d), cell));
-                    }
-                }
-                else if (cell.IsDoubleCell)
-                {
-                    // The raise triangle covers the lower-left half, with corners (0,0), (0,e) and
-                    // (e,e).
-                    dc.DrawGeometry(brushCache.GetBrush(cell.RaiseColor), null, PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell));
-                    if (cell.RaiseHandsCountString != null)
-                    {
-                        var forDrawing = CreateFormattedText(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, (cell.RaiseHandsCountFontSize));
-                        // The raise count is centred in the lower-left quarter square:
-                        // x=(e/2-w)/2, y in the lower half.
-                        dc.DrawText(forDrawing, PointToCell(new Point((CellEdge / 2d - forDrawing.Width) / 2d, CellEdge / 2d + (CellEdge / 2d - forDrawing.Height) / 2d), cell));
-                    }
-                    if (cell.CallHandsCountString != null)
-                    {
-                        // When a call count exists, the call triangle is widened with a rounded
-                        // piece over the lower-right quarter so the count has room. The text is
-                        // then centred in that quarter.
-                        dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell));
-                        var forDrawing = CreateFormattedText(cell.CallHandsCountString, cell.CallHandsCountBrush, (cell.CallHandsCountFontSize));
-                        dc.DrawText(forDrawing, PointToCell(new Point(CellEdge / 2d + (CellEdge / 2d - forDrawing.Width) / 2d, CellEdge / 2d + (CellEdge / 2d - forDrawing.Height) / 2d), cell));
-                    }
-                    else
-                    {
-                        // Without a call count, only the plain upper-right triangle is filled.
-                        dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
-                    }
+                    DrawPartShape(dc, cell, part);
+                    DrawPartCount(dc, cell, part);
                 }
             }
+        }
+
+        private void DrawPartShape(DrawingContext dc, PreflopDiagramCellRenderData cell, PreflopDiagramCellPart part)
+        {
+            var brush = part.IsRaise ? brushCache.GetBrush(cell.RaiseColor) : brushCache.GetBrush(cell.CallColor);
+            if (part.Shape == null)
+                dc.DrawRectangle(brush, null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
+            else
+                dc.DrawGeometry(brush, null, part.Shape);
+        }
+
+        private void DrawPartCount(DrawingContext dc, PreflopDiagramCellRenderData cell, PreflopDiagramCellPart part)
+        {
+            var count = part.IsRaise ? cell.RaiseHandsCountString : cell.CallHandsCountString;
+            if (count == null)
+                return;
+            var forDrawing = part.IsRaise
+                ? CreateFormattedText(count, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize)
+                : CreateFormattedText(count, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
+            // The count is centred in its area. For example, with CellEdge 40, the lower half as
+            // the area and text 10 wide and 8 high, the offset is x=(40-10)/2=15 and
+            // y=20+(20-8)/2=26. PointToCell then adds column*40 and row*40.
+            var area = part.CountArea;
+            dc.DrawText(forDrawing,
+                        PointToCell(
+                            new Point(area.X + (area.Width - forDrawing.Width) / 2d,
+                                      area.Y + (area.Height - forDrawing.Height) / 2d), cell));
         }
 
         private FormattedText CreateFormattedText(string text, string foregroundBrush, double fontSize)
@@ -132,23 +109,32 @@
             // flag.
             if (cell.IsRaiseFilter == null)
                 return new PreflopDiagramCellDrawnElement(cell.GetAllHandsIds().ToList(), null, cell.CellNmb);
-            if (cell.IsCallOnlyCell)
+            // The parts come in paint order, so the last one containing the point is the one seen
+            // there.
+            var part = GetCellParts(cell).LastOrDefault(x => x.Contains(point));
+            if (part != null && !part.IsRaise)
                 return new PreflopDiagramCellDrawnElement(cell.CallHands, false, cell.CellNmb);
-            if (cell.IsRaiseOnlyCell)
-                return new PreflopDiagramCellDrawnElement(cell.RaiseHands, true, cell.CellNmb);
-            if (!cell.IsCallOnlyCell)
-            {
-                // Moves the point into cell-local coordinates, because the geometry built below
-                // with column and row 0 carries no translation.
-                var relativePoint = point.Shift(-cell.Column * cell.CellEdge, -cell.Row * cell.CellEdge);
-                // A fresh geometry is built for every hit test. Points inside the call triangle or
-                // its rounded lower-right piece select the call hands.
-                if (PreflopDiagramGeomertiesCache.CreateCallWithEllipseGeometry(cell.CellEdge, 0, 0).FillContains(relativePoint))
-                    return new PreflopDiagramCellDrawnElement(cell.CallHands, false, cell.CellNmb);
-            }
-            // Any other point in a split cell, meaning the lower-left triangle, selects the raise
-            // hands.
+            // Any other point selects the raise hands, including a border point that rounding
+            // leaves outside both triangles.
             return new PreflopDiagramCellDrawnElement(cell.RaiseHands, true, cell.CellNmb);
+        }
+
+        /// <summary>
+        /// Lists the parts of a cell in paint order. Painting and hit testing both use this list.
+        /// </summary>
+        private PreflopDiagramCellPart[] GetCellParts(PreflopDiagramCellRenderData cell)
+        {
+            double half = CellEdge / 2d;
+            // A single-colour cell is one full square with its count in the lower half.
+            if (cell.IsRaiseOnlyCell || cell.IsCallOnlyCell)
+                return new[] { new PreflopDiagramCellPart(cell.IsRaiseOnlyCell, null, new Rect(0, half, CellEdge, half)) };
+            // The raise count sits in the lower-left quarter and the call count in the lower-right
+            // one. The call part comes last because its rounded piece covers the raise triangle.
+            return new[]
+            {
+                new PreflopDiagramCellPart(true, PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell), new Rect(0, half, half, half)),
+                new PreflopDiagramCellPart(false, PreflopDiagramGeomertiesCache.GetSplitCallShape(cell), new Rect(half, half, half, half))
+            };
         }
 
         private bool IsPointInCell(int x, int y, Point point, double edge)
@@ -159,6 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// One single-coloured part of a cell, holding either the raise or the call hands.
+    /// </summary>
+    internal class PreflopDiagramCellPart
+    {
+        public bool IsRaise { get; private set; }
+
+        /// <summary>
+        /// Outline already moved to the cell's position; null means the full square.
+        /// </summary>
+        public Geometry Shape { get; private set; }
+
+        /// <summary>
+        /// Cell-local area in which the hand count is centred.
+        /// </summary>
+        public Rect CountArea { get; private set; }
+
+        public PreflopDiagramCellPart(bool isRaise, Geometry shape, Rect countArea)
+        {
+            IsRaise = isRaise;
+            Shape = shape;
+            CountArea = countArea;
+        }
+
+        /// <summary>
+        /// Expects a point in diagram coordinates that is already known to lie in the cell.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Shape == null || Shape.FillContains(point);
+        }
+    }
+
     public class PreflopDiagramGeomertiesCache
     {
         /// <summary>
@@ -182,6 +201,15 @@
         public static Geometry GetCallTriangleWithEllipse(PreflopDiagramCellRenderData cell)
         {
             return GetGeometry(cell, CallTringlesWithEllipse, CreateCallWithEllipseGeometry);
+        }
+
+        public static Geometry GetSplitCallShape(PreflopDiagramCellRenderData cell)
+        {
+            // The rounded piece only makes room for a call count, so a split cell without one
+            // gets the plain triangle. Unpainted cells are hit-tested with the rounded shape.
+            if (cell.IsDoubleCell && cell.CallHandsCountString == null)
+                return GetCallTriangle(cell);
+            return GetCallTriangleWithEllipse(cell);
         }
 
         private static Geometry GetGeometry(PreflopDiagramCellRenderData cell, Dictionary<int, Geometry[]> dict, Func<double, int, int, Geometry> createFunc)
@@ -245,7 +273,8 @@
         {
             // For example, with e=30: r=10 and the circle centre is (25,25). Intersecting with the
             // lower-right quarter square (15..30) clips the circle at the cell's edge, leaving a
-            // rounded shape.
+            // rounded shape that gives the call count its room. Split cells without a call count
+            // are painted and hit-tested with the plain triangle instead.
             double radius = cellEdge / 3;
             var ell = new EllipseGeometry(new Point(cellEdge / 2d + radius, cellEdge / 2d + radius), radius, radius);
             var geo2 = new RectangleGeometry(new Rect(cellEdge / 2d, cellEdge / 2d, cellEdge / 2d, cellEdge / 2d));
